Melee weapons carry a `weaponRange` that the AI uses to decide where to attack from. They also have a left and a right melee collider. None of this shows up in the scene view, so designers tune the range by trial and error. They can't easily see whether the number matches the reach of the side colliders, or whether both colliders are assigned and placed correctly. When a melee weapon is selected in the editor, I'd like its range and both side colliders drawn in the scene view. This should be optional per weapon, and the colours should be adjustable.

Today `MeleeWeaponBase` holds a public `weaponRange` float, which the comment says the AI uses to work out where to attack. It also holds the two public side colliders that get switched on and off during an attack. The class draws nothing for the editor. Any mismatch stays invisible until the AI is watched in play mode: for example, a range much longer than the blade, or a side collider left unassigned or parented to the wrong bone. That is a real gap for a value meant to be tuned by hand.

The natural fit is Unity's `OnDrawGizmosSelected` on the base class. Every melee weapon then gets the visual aid, and the runtime paths are untouched: collider toggling, deflection and hit forwarding stay exactly as they are. I make the method `protected virtual` so a subclass such as the swingable weapon can extend it. I am assuming `WeaponBase` does not already declare a gizmo method with that name; that still has to be checked, and if it does, this should become an override instead.

A few private fields for collider meshes and transforms are declared and never filled. I leave them alone and do not build the gizmos on them, because they would need `Start` to have run. Gizmos are drawn in edit mode, where `Start` never runs, so the drawing reads the public colliders directly every time.

The range is drawn as a wire sphere around the weapon's own transform. The exact point the AI measures from is probably the actor rather than the weapon pivot, so this is an approximation. Still, a held weapon sits close to its owner, and the sphere is good enough to compare the range against the collider boxes. The radius goes through `Mathf.Max(0f, weaponRange)` so a negative value typed in the inspector draws nothing odd. I deliberately do not clamp the stored field, because the AI may rely on whatever value is saved.

Each side collider is drawn by a small private helper that takes the collider and a colour. If the collider is null, which is common while a prefab is being set up, it returns quietly. If the collider is enabled and active in the hierarchy, the helper draws a wire cube from `bounds`. A disabled collider probably reports empty bounds, and these colliders sit disabled most of the time: `DisableAttackAndDeflectWeaponColliders` turns them off and the combat script only enables them during an attack. So in that case the helper marks the collider's position with a small sphere at 0.3 of the colour's alpha. Designers can still see where the collider lives, and they can tell at a glance whether it is currently live.

New inspector fields cover the rest. `drawMeleeGizmos` defaults to true so the aid works without setup and can be turned off on cluttered prefabs. There is one colour for the range and one for each side, so left and right can be told apart. These are new serialized fields with defaults, so existing prefabs and scenes load unchanged and pick up the defaults. No existing member is renamed or changed, and every external use of the colliders, `CanBeDeflected` and `OurMeleeWeaponAttackColliderHitSomething` keeps its current behaviour.

Take a weapon with `weaponRange` of 1.5, both colliders assigned, and the right collider disabled at rest. Today selecting it draws nothing. With the change, it draws an orange wire sphere of radius 1.5 around the pivot, a cyan box around the left collider if it is enabled, and a faded magenta 0.05 sphere at the right collider's position. With `weaponRange` set to -2 and the left collider unassigned, the range sphere has radius 0 and only the right collider marker appears. Nothing throws. Gizmo drawing is hard to unit test, so a check should mainly pin down that the helper returns without error for a null collider and that the runtime collider and deflection behaviour is identical with the toggle on or off.

@@ -9,11 +9,17 @@
     /// The range for this melee weapon.  We use this value to calculate where the AI will attack, among other things
     public float weaponRange;
 
+    /// Draw the weapon range and the side melee colliders in the scene view while this weapon is selected.
+    public bool drawMeleeGizmos = true;
+    public Color weaponRangeGizmoColor = new Color(1f, 0.5f, 0f, 0.8f);
+
     /// This collider (which is a child transform of this object in the hierarchy, must have a collider child object
     /// that will be tripped whenever our Weapon Attack collider does.  It will activate as soon as we start our
     /// weapon attack animation, and deactivate when we release our trigger.
     public Collider leftSideMeleeCollider;
     public Collider rightSideMeleeCollider;
+    public Color leftSideMeleeGizmoColor = Color.cyan;
+    public Color rightSideMeleeGizmoColor = Color.magenta;
 
 
     private Mesh leftSideMeleeColliderMesh;
@@ -28,6 +34,19 @@
         base.Start();
 
 	}
+
+    // Shows the range the AI uses to pick its attack position, plus both side colliders, so the range
+    // can be tuned against the weapon's actual reach in the editor.
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!drawMeleeGizmos) return;
+
+        Gizmos.color = weaponRangeGizmoColor;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, weaponRange));
+
+        DrawMeleeColliderGizmo(leftSideMeleeCollider, leftSideMeleeGizmoColor);
+        DrawMeleeColliderGizmo(rightSideMeleeCollider, rightSideMeleeGizmoColor);
+    }
 
     // When our target (player or AI's) melee collider is triggered, MeleeCombatScript, who some player created,
     // will call this function, reporting back about the trigger.  In other words, we triggered somebody ELSE's MeleeCombatScript,
@@ -63,4 +82,22 @@
         return true;
     }
 
+    // A disabled collider has no usable bounds, so it is marked at its position in a faded colour instead.
+    private void DrawMeleeColliderGizmo(Collider meleeCollider, Color gizmoColor)
+    {
+        if (meleeCollider == null) return;
+
+        if (meleeCollider.enabled && meleeCollider.gameObject.activeInHierarchy)
+        {
+            Gizmos.color = gizmoColor;
+            Bounds colliderBounds = meleeCollider.bounds;
+            Gizmos.DrawWireCube(colliderBounds.center, colliderBounds.size);
+        }
+        else
+        {
+            Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.3f);
+            Gizmos.DrawWireSphere(meleeCollider.transform.position, 0.05f);
+        }
+    }
+
 }
